The ledger task overview and each task in it return six separate counters, from normal to unknown, but no figure that sums them up. Every client has to know which four counters mean a defect, add them up, and work out for itself which is the most serious.

Both levels should also return `totalCount`, `defectCount` and `highestDefect`, the last holding the name of the most severe non-zero defect counter, or null when there is none. The ledger level should also return `defectTaskCount`, the number of tasks with at least one defect. Existing fields must keep their names and values.

The two models involved are LedgerTaskViewInfoModel, which describes a ledger together with its tasks, and TaskViewInfoModel, which describes one task inside it. Both expose the result of an inspection as plain integer counters: Normal, Attention, General, Critical, Emergency and Unknown. Each is a settable property with its own JSON name, such as "unknown", and neither model derives anything from them.

That leaves the interpretation to whoever reads the response. Four of the six counters stand for a defect, one says that all is well and one says that no verdict exists. Nothing in the payload expresses that split, so a page that wants to show "six defects, worst one an emergency" has to hard-code both the split and the order of severity. Two clients that disagree about whether unknown counts as a defect show different figures for the same ledger.

The figures depend on nothing but values the models already hold, so the models are the right place to compute them. The alternative is to fill extra settable properties where the models are built. TaskConvert creates each TaskViewInfoModel with an object initializer and adds it to TaskViewInfoList, so it could assign sums there as well. But then the sum is a second copy of the truth, and any later code that adjusts a counter has to remember the total too. A property with only a getter cannot drift from its inputs, and the existing initializer keeps compiling because nothing has to be assigned.

Since both classes need the same three figures, I want the rule written once. Moving the six counters into a common base class is tempting, but it would shift the declarations the serializer reads, and could reorder the JSON for no benefit to a client. A small interface, IDefectCounter, with six read-only members avoids that. The existing public properties satisfy it as they stand, and each class only has to name it in its declaration.

The arithmetic then lives in a static class, DefectCounterSummary, that takes an IDefectCounter. I keep both it and the interface internal, because they are plumbing for these two models and not something other assemblies should build on. A public class may implement an internal interface in C#, so that costs nothing.

The defect count is attention plus general plus critical plus emergency. Unknown stays out deliberately: an item without a verdict is not a found defect, and counting it would raise alarms on tasks that simply have not been assessed. The total is that count plus normal plus unknown, so it always equals the sum of the six counters next to it. I do not reuse the ledger's point count or a task's completed points for this, because whether those always agree with the six counters is decided by the code that fills them, and a client computing shares needs a denominator that matches its numerators.

For severity I test the counters from emergency down through critical and general to attention and return the first that is above zero. The returned text is the JSON name of that counter, for example "emergency", so a client can use it directly as a key back into the same object. An integer code would be shorter, but it would introduce another numbering that clients must learn, and it might be confused with defect type numbers used elsewhere.

When none of the four is above zero the answer is null. I considered returning "normal", but a task with only unknown entries, or with no entries at all, is not known to be normal, and the field is about defects. Null says exactly that there is no defect to name. If the serializer is configured to omit nulls, the field would disappear in that case, which probably is fine for clients but is worth checking against the application's settings.

Take a ledger with 40 normal, 3 attention, 2 general, 0 critical, 1 emergency and 4 unknown. Today the response carries those six numbers and no figure that sums them up. With the new properties it also carries a totalCount of 50, a defectCount of 6 and a highestDefect of "emergency". The single emergency outranks the three attention entries, because severity and not frequency decides.

Now take a task with 12 normal and 2 unknown and zeros elsewhere. Its totalCount is 14, its defectCount is 0 and its highestDefect is null. If that task sits in a ledger next to one task with 1 attention and another with 2 critical, the ledger's defectTaskCount is 2: the first task does not count, and the third counts once even though it holds two defects.

The number of affected tasks belongs only on the ledger model, since that is where TaskViewInfoList lives. It counts the entries whose DefectCount is above zero, so it follows the same definition of a defect as everything else. The list property has no initial value, so a ledger model whose list was never assigned holds null there, and the getter returns 0 in that case. Without that check, serializing such a model would throw from a property that previously did not exist, which would turn a working response into an error.

I do not try to reconcile the ledger's own counters with those of its tasks. Whether the ledger figures are a sum over tasks or something like the latest state per point is up to the code that fills them, probably the converter. Each object's summary therefore describes only its own counters, and defectTaskCount describes only the list. A ledger with a defectCount of 0 and a defectTaskCount above zero is possible if the counters are filled that way, and hiding it would be wrong.

On compatibility, the existing properties keep their types, setters and JSON names, so the response only gains fields. A client that ignores unknown fields notices nothing. A client that rejects unknown fields would have to learn the new ones, which is the normal cost of extending a response. Should one of these models ever be read from JSON, the serializer does not assign properties that have no setter, so incoming values for the new names cannot override the computed ones. The only new import is System.Linq, for the predicate form of Count.

Tests should pin the split and the order more than the addition. One case with only unknown entries should give a defect count of 0 and a null level; one case per defect level should show that a single entry of a higher level beats many of a lower one. For the ledger, a null list and an empty list should both give 0, and a mixed list should count tasks and not defects. A serialization check on both models should confirm the new JSON names and that the six counters still come out unchanged.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelriBex.Navitir.WebApp.Task.ViewModel
 {
@@ -155,6 +156,69 @@
     }
 
     /// <summary>
+    /// Defect counters shared by the ledger view and the task view
+    /// </summary>
+    internal interface IDefectCounter
+    {
+        int Normal { get; }
+        int Attention { get; }
+        int General { get; }
+        int Critical { get; }
+        int Emergency { get; }
+        int Unknown { get; }
+    }
+
+    /// <summary>
+    /// Figures derived from the defect counters
+    /// </summary>
+    internal static class DefectCounterSummary
+    {
+        /// <summary>
+        /// Sum of all six counters
+        /// </summary>
+        public static int GetTotalCount(IDefectCounter counter)
+        {
+            return GetDefectCount(counter) + counter.Normal + counter.Unknown;
+        }
+
+        /// <summary>
+        /// Sum of the four defect counters, Normal and Unknown are not defects
+        /// </summary>
+        public static int GetDefectCount(IDefectCounter counter)
+        {
+            return counter.Attention + counter.General + counter.Critical + counter.Emergency;
+        }
+
+        /// <summary>
+        /// JSON name of the most severe defect counter above zero, null if there is no defect
+        /// </summary>
+        public static string GetHighestDefect(IDefectCounter counter)
+        {
+            if (counter.Emergency > 0)
+            {
+                return "emergency";
+            }
+
+            if (counter.Critical > 0)
+            {
+                return "critical";
+            }
+
+            if (counter.General > 0)
+            {
+                return "general";
+            }
+
+            if (counter.Attention > 0)
+            {
+                return "attention";
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Task ID Model
     /// </summary>
     public class TaskIDModel
@@ -169,7 +233,7 @@
     /// <summary>
     /// Task Info Result
     /// </summary>
-    public class LedgerTaskViewInfoModel
+    public class LedgerTaskViewInfoModel : IDefectCounter
     {
         /// <summary>
         /// 台账名称
@@ -226,10 +290,46 @@
         public int Unknown { get; set; }
 
         /// <summary>
+        /// Total Count (sum of the six counters)
+        /// </summary>
+        [JsonProperty("totalCount")]
+        public int TotalCount
+        {
+            get { return DefectCounterSummary.GetTotalCount(this); }
+        }
+
+        /// <summary>
+        /// Defect Count (without Normal and Unknown)
+        /// </summary>
+        [JsonProperty("defectCount")]
+        public int DefectCount
+        {
+            get { return DefectCounterSummary.GetDefectCount(this); }
+        }
+
+        /// <summary>
+        /// Highest Defect (name of the counter, null if there is no defect)
+        /// </summary>
+        [JsonProperty("highestDefect")]
+        public string HighestDefect
+        {
+            get { return DefectCounterSummary.GetHighestDefect(this); }
+        }
+
+        /// <summary>
         /// Task Item Info List
         /// </summary>
         [JsonProperty("tasks")]
         public List<TaskViewInfoModel> TaskViewInfoList { get; set; }
+
+        /// <summary>
+        /// Defect Task Count (tasks with at least one defect)
+        /// </summary>
+        [JsonProperty("defectTaskCount")]
+        public int DefectTaskCount
+        {
+            get { return TaskViewInfoList == null ? 0 : TaskViewInfoList.Count(a => a.DefectCount > 0); }
+        }
     }
 
     /// <summary>
@@ -483,7 +583,7 @@
     /// <summary>
     /// Ledger Task Info Model
     /// </summary>
-    public class TaskViewInfoModel
+    public class TaskViewInfoModel : IDefectCounter
     {
         /// <summary>
         /// Task ID
@@ -550,5 +650,32 @@
         /// </summary>
         [JsonProperty("unknown")]
         public int Unknown { get; set; }
+
+        /// <summary>
+        /// Total Count (sum of the six counters)
+        /// </summary>
+        [JsonProperty("totalCount")]
+        public int TotalCount
+        {
+            get { return DefectCounterSummary.GetTotalCount(this); }
+        }
+
+        /// <summary>
+        /// Defect Count (without Normal and Unknown)
+        /// </summary>
+        [JsonProperty("defectCount")]
+        public int DefectCount
+        {
+            get { return DefectCounterSummary.GetDefectCount(this); }
+        }
+
+        /// <summary>
+        /// Highest Defect (name of the counter, null if there is no defect)
+        /// </summary>
+        [JsonProperty("highestDefect")]
+        public string HighestDefect
+        {
+            get { return DefectCounterSummary.GetHighestDefect(this); }
+        }
     }
 }
